In MQTopic, the choice between a managed queue and a caller-supplied destination is worked out twice while subscribing, and the named managed-queue constructor repeats the set-up of the destination one. Each should be expressed once, so the two kinds of subscription cannot drift apart. Callers should notice no difference.

Subscribing has one real fork: either the queue manager manages the queue, or the caller supplies a destination. Today subscribe tests destination == null at the top to choose the options, then repeats the same comparison near the end to set resourceOpen. Those two answers must agree, because the handle is the topic's to close exactly when the queue is managed, but nothing in the code ties them together. The constructor taking a subscription name and a parameters table has a similar problem: it makes the same base call and the same subscribe call as the one that also takes a destination, only with null in the destination's place.

I want to name the fact once, in a local called managed, and use it for the options, the handle and resourceOpen. The constructor can then chain to the eight-argument one with a null destination. The argument count picks that overload, so the bare null is not ambiguous. I considered a separate subscribe method for each kind, but the object name, topic string and user handling would then have to be shared or copied, which is worse than one short fork.

The option arithmetic has to stay exact. With options 0x2 and no destination, the present branch gives 0x2 | 0x20, which is 0x22, and the conditional expression gives 0x22 too. With options 0x22 and a destination, both forms clear the managed bit and give 0x2, and Hobj is still taken from the destination. The conditional operator binds more loosely than | and &, so no parentheses are needed.

Order matters as well: Hobj must still be set before the MQSubscription is built, since that object probably reads it from the topic, and resourceOpen should still be set only afterwards, so a failed subscribe does not leave it changed. The summary on the destination constructor should say what null means, now that a sibling relies on it. A test should pin the option values above and check that closing a topic leaves a supplied destination open.

@@ -54,9 +54,8 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MQTopic(MQQueueManager qMgr, string topicName, string topicObject, int options, string altUserId, string subscriptionName, java.util.Hashtable parameters)
-			: base(MQOT_TOPIC, qMgr, topicObject, options, altUserId)
+			: this(qMgr, null, topicName, topicObject, options, altUserId, subscriptionName, parameters)
 		{
-			subscribe(qMgr, null, topicName, topicObject, options, altUserId, subscriptionName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Subscribes with the publications sent to the destination given, which must be open.
+		/// Subscribes with the publications sent to the destination given, which must be open, or
+		/// to a managed queue if the destination is null.
 		/// No subscription parameters are applied from the table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,13 +114,10 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQTopic", "subscribe(MQQueueManager,MQDestination,String,String,int,String,String)", new object[] { qMgr, destination, topicName, topicObject, java.lang.Integer.valueOf(options), altUserId, subscriptionName });
 			}
 			com.ibm.mq.jmqi.MQSD mqsd = env.newMQSD();
-			if (destination == null)
+			bool managed = destination == null;
+			mqsd.setOptions(managed ? options | MQSO_MANAGED : options & ~MQSO_MANAGED);
+			if (!managed)
 			{
-				mqsd.setOptions(options | MQSO_MANAGED);
-			}
-			else
-			{
-				mqsd.setOptions(options & ~MQSO_MANAGED);
 				// The subscription delivers to the destination's queue, and gets read from it.
 				Hobj = destination.Hobj;
 			}
@@ -143,7 +140,7 @@
 			subscription = new MQSubscription(this, mqsd);
 			// The managed queue's handle is this topic's to close; a given destination keeps its
 			// own.
-			resourceOpen = destination == null;
+			resourceOpen = managed;
 			setOpen(true);
 			qMgr.registerTopic(this);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
